Everything this class knows about a device model is spread across two unrelated branches. Release notes links come from one list of exact names. Icons come from a separate prefix test plus one equality check. Adding a watch model means editing both places, and it is easy to miss that they match names differently. Each known device should be described once, with its name, its release notes page and its icon together. Both lookups should draw on that single description. Every name that works today must give exactly the same link, icon, null or exception as before.

Right now `GetReleaseNotesUrl` switches on the device name and has four cases. The names are "Welvivia Ambit", "Moveslink2", "Welvivia Ambit2" and "Welvivia Ambit2 S". Each case formats its own hard-coded file stem onto a local `urlHead`, and the default returns null. `GetDeviceImage` is a separate chain. It first tests `deviceName.StartsWith("Welvivia Ambit")` and returns "IconAmbit". Next it tests equality with "Welvivia GPS Track POD" and returns "IconGpsPod". Anything else gets null. These two methods are the only code in the class that knows about devices, and they share nothing.

That sharing gap is the real weakness. Supporting a new model means touching both methods and keeping the spelling of the name in step by hand. The two methods also match differently, and nothing marks that difference. Release notes need the exact name, because a switch on a string is an ordinal, case-sensitive comparison. Icons accept any name that begins with the Ambit family name. The GPS pod has an icon but no release notes, and "Moveslink2" has release notes but no icon. Both facts are true today, but each one is implied by where a branch is missing, not stated anywhere.

I want one table of known devices. Each entry carries the exact name, the stem of its release notes page (or null), its icon key (or null), and a flag that says whether the icon also covers names that merely start with the entry's name. Both public methods then walk that table. The table sits next to the methods it feeds, so adding a model becomes a single line.

For the entry type I use a small private nested class, `DeviceInfo`, with read-only auto-properties and two matching methods. The first, `HasExactName`, uses `String.Equals(Name, deviceName)`. That is ordinal, case-sensitive and safe with null, so it behaves like the current switch, where a null name falls to the default. The second, `ClaimsImageFor`, calls `deviceName.StartsWith(Name)` when the variants flag is set and `deviceName.Equals(Name)` otherwise.

That second method is shaped around one edge case: today `GetDeviceImage(null)` throws, because its first statement calls `StartsWith` on the name. The method's doc comment says so, and I must keep that exception. If the exact branch used `==`, a null name would slip through whenever the first entry checked were an exact one. The result would then depend on table order. Calling an instance method on `deviceName` in both branches makes null throw a NullReferenceException on the first entry, whatever that entry is. `StartsWith` keeps the same overload as before, so its comparison rules do not change either.

In `GetDeviceImage` I test `ClaimsImageFor` before I look at `Image`. That keeps the null-throwing call unconditional, and it lets entries without an icon, like "Moveslink2", be skipped naturally. The walk returns the icon of the first entry that both claims the name and has an icon, and returns null if none does.

I considered keying a `Dictionary<string, ...>` by name instead of using an array. A dictionary suits the exact lookup for release notes, but it cannot express the prefix rule for icons. Running two structures would bring back the split I am trying to remove. The list is tiny, so a linear walk over an array costs nothing that matters. An array also keeps a visible order, and the prefix rule needs that order. I also considered keeping the switch and pulling only the icon rule into data. That would still leave the names written twice.

Order matters in one way, and I state it in a comment above the table: for icons, the first entry that claims a name wins. "Welvivia Ambit" comes first with the variants flag set, so every Ambit name resolves there. The Ambit2 and Ambit2 S entries also set the flag, so that their own rows state the icon rule truthfully. They never change a result, because the Ambit entry already claims those names. For release notes order is irrelevant, because the names are distinct exact strings.

Here is "Welvivia Ambit2 S" under both versions. The current switch returns `urlHead` followed by "WelviviaAmbit2S_ReleaseNotes.html", and the prefix test returns "IconAmbit". Under the table, release notes find the entry whose `Name` equals the input and whose `ReleaseNotesPage` is "WelviviaAmbit2S". The format "{0}{1}_ReleaseNotes.html" over `ReleaseNotesUrlHead` then builds the identical string. The icon walk hits the "Welvivia Ambit" entry first, whose `StartsWith` is true, and returns "IconAmbit".

Now "Welvivia GPS Track POD". Today release notes fall to the default and give null, and the icon check gives "IconGpsPod". Under the table, release notes skip the pod entry because its `ReleaseNotesPage` is null, find no other match and return null. The icon walk passes the four earlier entries without a claim and reaches the pod entry, which claims by exact equality and has "IconGpsPod". For a name like "Welvivia Ambit3", both versions give null release notes and "IconAmbit". For "Kailash", both give null for both lookups.

For "Moveslink2", release notes still come out as the head plus "Moveslink2_ReleaseNotes.html". The icon walk stops at the "Moveslink2" entry, which claims the name but has no icon, so it moves on, finds nothing further, and returns null. That is what the present else-chain gives.

The release notes head moves from a local `var` into a private constant, `ReleaseNotesUrlHead`, with the same text. The per-device stems move into the table unchanged, so every produced URL is byte-for-byte what it is now. Nothing outside these two methods reads the old local, so no other code needs to follow.

Several comments need updating. The comment in `GetReleaseNotesUrl` gets reworded to say the pod and unknown names get null. The doc comment on `GetDeviceImage` gets rewritten to describe the table's variant rule and keep the note that null throws. The file header gains a sentence saying devices are described once in a table feeding both lookups. The trailing "matches neither test" comment gets reworded, because there are no longer two tests.

Callers keep their exact calls. Pages ask for the release notes of "Moveslink2" or of a synced device's name. The email page also asks for that device's image. The current tests assert "IconAmbit" for "Welvivia Ambit2 S", "IconGpsPod" for the pod, and null for an unknown name, and all of those hold. Tests worth adding would pin the four release notes URLs exactly, null release notes for the pod, a null icon for "Moveslink2", an icon for an unlisted Ambit variant, and that a null name still throws from `GetDeviceImage` but returns null from `GetReleaseNotesUrl`.

@@ -2,7 +2,8 @@
  * Static helpers for the application's identity, device-specific links and icons, server base
  * addresses and its uninstall entry in the registry. The assembly title serves both as the
  * shortcut file name and as the DisplayName matched in the registry. The scoreboard address joins
- * the server base address with the current language's mc_name from Localization.
+ * the server base address with the current language's mc_name from Localization. Each known
+ * device is described once, in a table that supplies both its release notes link and its icon.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,44 @@
 {
     class Utils
     {
+        /// <summary>
+        /// One device the application knows by name: the stem of its release notes page and the
+        /// key of its icon, either of which may be null.
+        /// </summary>
+        private class DeviceInfo
+        {
+            public DeviceInfo(string name, string releaseNotesPage, string image, bool imageCoversVariants)
+            {
+                Name = name;
+                ReleaseNotesPage = releaseNotesPage;
+                Image = image;
+                ImageCoversVariants = imageCoversVariants;
+            }
+
+            public string Name { get; private set; }
+            public string ReleaseNotesPage { get; private set; }
+            public string Image { get; private set; }
+            // When set, the icon also goes to every name that starts with Name, such as later
+            // models of the same family.
+            public bool ImageCoversVariants { get; private set; }
+
+            public bool HasExactName(string deviceName)
+            {
+                // Ordinal and null-safe, like a switch on the name.
+                return String.Equals(Name, deviceName);
+            }
+
+            public bool ClaimsImageFor(string deviceName)
+            {
+                // Both tests call into deviceName, so a null name throws as it always has.
+                if (ImageCoversVariants)
+                {
+                    return deviceName.StartsWith(Name);
+                }
+                return deviceName.Equals(Name);
+            }
+        }
+
         public static string GetAssemblyTitle()
         {
             Assembly thisAssembly = Assembly.GetExecutingAssembly();
@@ -39,41 +78,48 @@
             return Path.Combine(welviviaFolder, String.Format("{0}.appref-ms", GetAssemblyTitle()));
         }
 
+        private const string ReleaseNotesUrlHead = "http://releasenotes.example/release_notes/";
+
+        // Every device the application recognises, each described once. Release notes go only to
+        // an exact name; icons go to the first entry that claims the name, so order matters.
+        private static readonly DeviceInfo[] KnownDevices = new DeviceInfo[]
+        {
+            new DeviceInfo("Welvivia Ambit", "WelviviaAmbit", "IconAmbit", true),
+            new DeviceInfo("Moveslink2", "Moveslink2", null, false),
+            new DeviceInfo("Welvivia Ambit2", "WelviviaAmbit2", "IconAmbit", true),
+            new DeviceInfo("Welvivia Ambit2 S", "WelviviaAmbit2S", "IconAmbit", true),
+            new DeviceInfo("Welvivia GPS Track POD", null, "IconGpsPod", false)
+        };
+
         public static string GetReleaseNotesUrl(string deviceName)
         {
-            var urlHead = "http://releasenotes.example/release_notes/";
-            // Names must match exactly, case included; any other device, such as the GPS pod, gets
-            // null.
-            switch (deviceName)
+            // Names must match exactly, case included; a device without a page of its own, such as
+            // the GPS pod, and any unknown name get null.
+            foreach (DeviceInfo device in KnownDevices)
             {
-                case "Welvivia Ambit":
-                    return String.Format("{0}WelviviaAmbit_ReleaseNotes.html", urlHead);
-                case "Moveslink2":
-                    return String.Format("{0}Moveslink2_ReleaseNotes.html", urlHead);
-                case "Welvivia Ambit2":
-                    return String.Format("{0}WelviviaAmbit2_ReleaseNotes.html", urlHead);
-                case "Welvivia Ambit2 S":
-                    return String.Format("{0}WelviviaAmbit2S_ReleaseNotes.html", urlHead);
-                default:
-                    return null;
+                if (device.ReleaseNotesPage != null && device.HasExactName(deviceName))
+                {
+                    return String.Format("{0}{1}_ReleaseNotes.html", ReleaseNotesUrlHead, device.ReleaseNotesPage);
+                }
             }
+            return null;
         }
 
         /// <summary>
-        /// The prefix test sends every "Welvivia Ambit" variant, such as "Welvivia Ambit2 S", to the
-        /// same icon; a null name throws.
+        /// The first known device that claims the name supplies the icon. Devices marked as
+        /// covering variants claim every name that starts with their own, so any "Welvivia Ambit"
+        /// variant, such as "Welvivia Ambit2 S", gets the same icon; a null name throws.
         /// </summary>
         public static string GetDeviceImage(string deviceName)
         {
-            if (deviceName.StartsWith("Welvivia Ambit"))
+            foreach (DeviceInfo device in KnownDevices)
             {
-                return "IconAmbit";
+                if (device.ClaimsImageFor(deviceName) && device.Image != null)
+                {
+                    return device.Image;
+                }
             }
-            else if (deviceName == "Welvivia GPS Track POD")
-            {
-                return "IconGpsPod";
-            }
-            // A name that matches neither test gets no icon.
+            // A name that no device with an icon claims gets no icon.
             return null;
         }
 
